A detail view built on TypeReferenceViewModel cannot learn from it whether the open record may be edited, or which of its properties have changed since editing began. The hooks for detail mode and property changes receive this information and discard it, so each view has to work it out again before it can enable a save button or warn about unsaved input. The view model should report both facts, tell listeners when either one changes, and start afresh when another record or another record mode is opened. Connecting to the business process must work as before.

The view model already sits where the needed information arrives. am_SetUpVisualModelForDetail receives the record mode and the current data context, but its switch over New, Change, Browse and Review only breaks in every case. am_OnCurrentEntityPropertyChanged receives the property name and the entity, and its body is empty. A view that wants to enable a save button, or to ask before unsaved input is dropped, therefore gets no answer from this class and has to observe the entity itself.

The need comes down to two facts: whether the current mode allows editing, and which properties of the open record have changed in that mode. I expose them as RG_IsDetailEditable and RG_ChangedPropertyNames, and I add one event, RG_DetailStateChanged, that fires when either of them changes. A separate boolean for unsaved changes would only repeat what a Count above zero on the name list already says, so I leave it out.

I keep the existing switch as the place that decides editability. New and Change set a local IsEditable to true, while Browse and Review leave it false. Starting from false also means that a mode without a case is treated as read-only, which is the safer mistake for a save button. The value follows the mode alone, so a null data context in New mode still counts as editable. A view that can be in that state has to check its record separately.

The name list needs a clear rule for when it starts over. Clearing it on every call of the detail hook is the simplest choice, but the hook may well run again for the same record in the same mode, and then pending changes would silently vanish. I therefore remember the entity and the mode, and clear only when one of them differs. The entity is compared by reference, because two instances with equal contents are still two separate editing sessions.

Comparing the mode, and not merely the editable flag, matters for one transition. If a record is saved from New and the same instance is then opened in Change, both modes are editable, so a comparison of the flag alone would carry the old names into the new session. With the mode stored, that step clears the list. Whether a save that stays in Change mode on the same instance also reaches the hook with something different still has to be checked. If it does not, the names stay listed until the mode or the record changes.

The property hook records a name only while the detail is editable and the entity it receives is the tracked one. Without the first condition, values filled in while browsing would look like user input. Without the second, a late notification from a previously opened record would mark the wrong one as changed. A name already in the list is ignored, so typing repeatedly into one field raises the event once, not on every keystroke. The list says that a property has changed, not that its value now differs from the stored one, so typing a value and then restoring it still leaves the name there.

Take an entity opened in Change mode whose Name property is set twice. Under the present lines the switch breaks, both property notifications meet an empty body, and a view learns nothing. Under the new lines, opening the record sets RG_IsDetailEditable to true and raises the event. The first change to Name puts "Name" in the list and raises it again, and the second change does nothing. When the same entity then goes to Browse, the flag becomes false, the list is emptied, and one event covers both.

A second example is moving from one unchanged entity to another while both are in Browse. The tracked entity is replaced, but the flag stays false and the list stays empty, so no event is raised. That is intended, because neither reported value has changed. The event describes the detail state and is not a signal that the record itself was switched.

I considered raising PropertyChanged so that the two values could be bound directly. The base class probably has a way to do that, but nothing in these lines uses one, and guessing its name would be wrong. A plain EventHandler depends only on the standard library. The names are handed out through AsReadOnly, so a view cannot alter the list, although a reference it keeps does reflect later changes. The opening comment and the comment above the mode switch both say that nothing happens here, so they have to be corrected as well.

Tests should pin down the flag for each of the four modes, with Browse and Review giving false. They should also check that repeating the setup with the same entity and mode keeps the names, while a different instance or a move from New to Change clears them. For the property hook, I want one case with a repeated name, one in Browse mode and one with a foreign entity, each of which must leave both the list and the event count untouched.

@@ -1,18 +1,57 @@
 /*
- * Connects a TypeReferenceEntity view model to its business process and leaves every visual-model
- * hook empty. The parent-properties override sets how the business process is reached, both
+ * Connects a TypeReferenceEntity view model to its business process and reports the state of the
+ * open detail record. The parent-properties override sets how the business process is reached, both
  * remotely by proxy type name and service file and directly by type. It then adds a service
- * override key. Selection, detail-mode and property-change overrides make no changes.
+ * override key. The detail-mode and property-change overrides track whether the record is editable
+ * and which of its properties changed. The selection override makes no changes.
  */
 using NORSAVAN.TypeReferenceDataEntity;
 using NORSAVAN.TypeReferenceBusinessProcess;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace NORSAVAN.TypeReferenceViewModel
 {
     public class TypeReferenceViewModel : OBMERA.Core.NORSAVAN.ViewModel.AB_ViewModel<TypeReferenceEntity>
     {
         #region Variables
+
+        private readonly List<string> RG_ChangedNames = new List<string>();
+        private TypeReferenceEntity RG_DetailEntity;
+        private OBMERA.Core.NORSAVAN.Base.AB_RecordMode RG_DetailMode;
+
+        #endregion
+
+        #region Detail State
+
+        /// <summary>
+        /// Raised when RG_IsDetailEditable or the content of RG_ChangedPropertyNames changes.
+        /// </summary>
+        public event EventHandler RG_DetailStateChanged;
+
+        /// <summary>
+        /// True while the detail is in New or Change mode.
+        /// </summary>
+        public bool RG_IsDetailEditable { get; private set; }
+
+        /// <summary>
+        /// Names of the properties changed since the current record was opened in its current
+        /// mode, in the order of their first change.
+        /// </summary>
+        public IList<string> RG_ChangedPropertyNames
+        {
+            get { return this.RG_ChangedNames.AsReadOnly(); }
+        }
+
+        private void RG_RaiseDetailStateChanged()
+        {
+            EventHandler Handler = this.RG_DetailStateChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -63,14 +102,16 @@
 
         public override void am_SetUpVisualModelForDetail(OBMERA.Core.NORSAVAN.ViewModel.AB_VisualModelInitArgs InputArgs, TypeReferenceEntity CurrentDataContext)
         {
-            // All four record modes (New, Change, Browse, Review) just break; no detail setup is
-            // done for any mode.
+            // Only New and Change allow editing; Browse and Review leave the detail read-only.
+            bool IsEditable = false;
             switch (InputArgs.ap_Mode)
             {
                 case (OBMERA.Core.NORSAVAN.Base.AB_RecordMode.New):
+                    IsEditable = true;
                     break;
 
                 case (OBMERA.Core.NORSAVAN.Base.AB_RecordMode.Change):
+                    IsEditable = true;
                     break;
 
                 case (OBMERA.Core.NORSAVAN.Base.AB_RecordMode.Browse):
@@ -79,11 +120,38 @@
                 case (OBMERA.Core.NORSAVAN.Base.AB_RecordMode.Review):
                     break;
             }
+
+            bool IsStateChanged = this.RG_IsDetailEditable != IsEditable;
+            this.RG_IsDetailEditable = IsEditable;
+
+            // A repeated setup of the same record in the same mode keeps the changes made so far.
+            if (!object.ReferenceEquals(this.RG_DetailEntity, CurrentDataContext) || this.RG_DetailMode != InputArgs.ap_Mode)
+            {
+                IsStateChanged = IsStateChanged || this.RG_ChangedNames.Count > 0;
+                this.RG_DetailEntity = CurrentDataContext;
+                this.RG_DetailMode = InputArgs.ap_Mode;
+                this.RG_ChangedNames.Clear();
+            }
+
+            if (IsStateChanged)
+            {
+                this.RG_RaiseDetailStateChanged();
+            }
         }
 
         protected override void am_OnCurrentEntityPropertyChanged(OBMERA.Core.NORSAVAN.ViewModel.AB_VisualModelInitArgs InputArgs, string PropertyName, TypeReferenceEntity CurrentEntity)
         {
+            // Changes outside an edit mode, or on a record that is no longer open, do not count.
+            if (!this.RG_IsDetailEditable || !object.ReferenceEquals(this.RG_DetailEntity, CurrentEntity))
+            {
+                return;
+            }
 
+            if (!this.RG_ChangedNames.Contains(PropertyName))
+            {
+                this.RG_ChangedNames.Add(PropertyName);
+                this.RG_RaiseDetailStateChanged();
+            }
         }
         #endregion
     }
